Saving a provision line hands its keys to its undertakings, and this step does more work than it needs to. After an add it fetches the same two key values again for every undertaking, and after an update it also builds a temporary list of the new ones. Make this step cheaper for lines with many undertakings, without changing which undertakings get keys or what is saved.

One of the two handlers runs on every save of a provision line, so its cost is multiplied by the number of lines in a distribution and again by the undertakings under each line. The distribution service fills a line's Undertakings from grouped undertakings, so a line with many of them is a normal case. In both handlers the lambda evaluates BeneficiaryProvisionId and Id on the line inside the loop, although neither value depends on the undertaking being visited. These are properties of a table adapter, so each read probably converts a stored field value and is not a plain variable access. The update handler adds a Where iterator and a ToList copy that exists only so that ForEach can be called on it.

I take the two keys into locals before the loop and walk Undertakings with a plain foreach. In the update handler the Added test moves into the loop body as a continue, which removes the intermediate list and the filter delegate. Nothing in the loop adds or removes elements, so the copy protects nothing. Each undertaking's StateRecord is tested before its own keys are assigned, as it is today, so the selection stays the same.

The more tempting saving is to pass only changed undertakings to SaveLines. I leave that alone: the comment there says the whole list goes in with each undertaking carrying its current StateRecord, and whether unmarked records are skipped or written has to be checked in SaveLines itself. Filtering them here could silently drop a write. Sharing one helper between the two handlers is also possible, but they differ on purpose, since an add assigns keys regardless of StateRecord and an update only to Added ones. Two short loops keep that difference in plain sight.

Take a line with Id 7 under provision 3. On an add with three undertakings, the present code reads the line's keys six times; the new code reads them twice, and all three still end up with 3 and 7. On an update with two existing undertakings and one Added, the present code builds a one-element list and reads two keys; the new code also reads two keys but builds no list, and again only the Added one receives 3 and 7. With forty Added undertakings, eighty reads become two.

The edge case that goes slightly the other way is a list with nothing to assign: today neither key is read, and now both are read once, which is a small fixed cost. The reads have to stay inside the after-save handlers, because on an add the Id is only meaningful at that point. A test should pin down that an add overwrites the keys of every undertaking whatever its state, that an update leaves the keys of undertakings not marked Added untouched, and that the keys are in place before SaveLines receives the full list.

@@ -76,13 +76,16 @@
 
         private void BeneficiaryProvisionLine_OnAfterAdd(object sender, TableAdapterEventArgs e)
         {
-            // Runs after the add and reads this line's Id as it stands then. Every undertaking in
-            // the list gets both keys, whatever its StateRecord.
-            Undertakings.ForEach(c =>
+            // Runs after the add and reads this line's Id as it stands then. Both keys are read
+            // once, because each property read goes through its field adapter.
+            var beneficiaryProvisionId = BeneficiaryProvisionId;
+            var lineId = Id;
+            // Every undertaking in the list gets both keys, whatever its StateRecord.
+            foreach (var undertaking in Undertakings)
             {
-                c.BeneficiaryProvisionId = BeneficiaryProvisionId;
-                c.BeneficiaryProvisionLineId = Id;
-            });
+                undertaking.BeneficiaryProvisionId = beneficiaryProvisionId;
+                undertaking.BeneficiaryProvisionLineId = lineId;
+            }
             // The keys must be set before this call, so the saved undertakings point at this line
             // and its parent provision.
             SaveLines(Undertakings);
@@ -93,17 +96,19 @@
 
         private void BeneficiaryProvisionLine_OnAfterUpdate(object sender, TableAdapterEventArgs e)
         {
+            // Read once, as in the add handler, since the keys are the same for every undertaking.
+            var beneficiaryProvisionId = BeneficiaryProvisionId;
+            var lineId = Id;
             // Only undertakings marked Added get the keys, and existing ones keep theirs. Example:
             // for a line with Id 7 that has two saved undertakings and one new one, only the new
             // one gets BeneficiaryProvisionLineId 7, then all three go to SaveLines.
-            Undertakings
-                .Where(c => c.StateRecord == eState.Added)
-                .ToList()
-                .ForEach(c =>
-                {
-                    c.BeneficiaryProvisionId = BeneficiaryProvisionId;
-                    c.BeneficiaryProvisionLineId = Id;
-                });
+            foreach (var undertaking in Undertakings)
+            {
+                if (undertaking.StateRecord != eState.Added) continue;
+
+                undertaking.BeneficiaryProvisionId = beneficiaryProvisionId;
+                undertaking.BeneficiaryProvisionLineId = lineId;
+            }
             // The whole list goes to SaveLines, with each undertaking still carrying its current
             // StateRecord.
             SaveLines(Undertakings);
